Views bound to the dashboard state only hear about part of it. Inside the collection holder, replacing an observable collection or toggling IsBusy notifies bindings. Replacing Feed, IndexInfo, Structure, Itens or Collection, moving LastSkip, setting IsAddBlock or LastItemOnList, or assigning a new Service list changes the value silently, so a bound view keeps showing stale data. Each of these properties should raise PropertyChanged when it receives a different value, and stay quiet when it receives the same one. Existing callers must keep compiling, and an assigned object must always be the one read back.

The state here is a small tree. DashboardItens holds a Feed and an IndexInfo, DashboardMenuitem holds a Structure and an Itens, and both Feed and Itens are LoadDashboardInfo objects that pair LastSkip with a Collection. Only the bottom of that tree, LoadDashboardInfoListAndObservableCollection, derives from MvvmLight's ObservableObject. Everything above it is a plain class with auto-properties, so a binding path that passes through those levels has nothing to listen to until it reaches the holder.

That matters because a path is only as live as its least observable step. A view bound to Feed.Collection.PublicationList from a DashboardItens sees a new PublicationList, since that setter goes through Set. If somebody assigns a new Collection or a new Feed, the view stays attached to the old holder and keeps listening to an object nobody updates any more. The notification at the leaf is correct and still of no use.

The holder itself is also uneven. PublicationList, GroupList, RatingList, TagList and IsBusy notify, while the Service lists, PublicationsBlock, IsAddBlock and LastItemOnList next to them do not, and the class comment says so outright. Someone binding to IsAddBlock gets the initial value and nothing afterwards, although IsBusy, declared in the same class with the same type, behaves as expected. I want one rule for the whole class instead of a list of exceptions to remember.

The direct remedy is to let DashboardItens, DashboardMenuitem and LoadDashboardInfo derive from the same ObservableObject the holder already uses, and to give their properties backing fields with setters that notify. This needs no new dependency and no new idiom. I keep the fully qualified base class name, because that is how the holder refers to it, and I keep the one-line property form wherever a setter is a single call to Set.

I considered having the parents subscribe to their children and re-raise events upward, so that one subscription on a menu item would cover everything below it. That means attaching and detaching handlers each time a child is replaced, and it would report changes under property names that did not change. Bindings already walk a path step by step, so it is enough for each level to announce its own properties.

The counter makes a convenient example. The view model lowers LastSkip with a compound subtraction of DashboardItens.DefaultSkip, which is 6. Take a LoadDashboardInfo whose LastSkip is 6. With the auto-property, the subtraction stores 0 and nobody is told. With the new setter, 0 is stored and PropertyChanged is raised once with the name LastSkip. Assigning 0 again then raises nothing, because Set compares first. The arithmetic and the starting value of 0 are the same in both cases.

Two properties need more care. Set skips the assignment altogether when the default equality comparer says the old and new values are equal. For int, bool, List and the state classes in this tree that is harmless, since equality there means either the same number or flag, or the same reference. Publication and StructureConfiguration are data models that come from elsewhere, and I should not assume they use reference equality; whether they override Equals still has to be checked.

Suppose Publication did compare by some identifier. Today, assigning a refreshed instance to LastItemOnList simply replaces the old one, and reading the property returns the refreshed instance. Routed through Set, an equal but distinct instance would be dropped, and the reader would get the old one back. That would be a quiet regression inside a change meant only to add notifications. So LastItemOnList and Structure get written-out setters that compare with ReferenceEquals, store the value and then raise. A different object is always kept and announced, and only reassigning the very same object is silent.

The Service lists deserve a word, since they look like staging data and not something to bind to. The view model assigns PublicationListService from an awaited service call and then removes entries from it in place. After the change the assignment raises an event and the RemoveAll does not, because a plain List has no way to report its own edits. I think announcing the replacement is still right, as it removes the exception from the rule, and the class comment has to state the limit so that nobody expects more from these lists.

I leave the types of those lists alone. Turning them into ObservableCollection would make in-place edits visible, but it would break the callers: RemoveAll belongs to List, and the awaited result is assigned straight into the property. The observable collections in the same holder already serve views that need item-level changes.

IndexInfo as a property of DashboardItens notifies when it is replaced, but I do not make the IndexInfo class itself observable. The view model adds integer positions to its LocationNearIndexList in place, and a notifying setter on that list would never fire for such additions. The parameter objects for load requests stay plain as well, since they carry a request and not state that a view displays.

For existing callers the signatures stay the same: same names, same types, public getters and setters, parameterless constructors. What they can notice is that three classes now have a base class and a PropertyChanged event, and that a handler already attached to the holder receives more property names than before. A handler that ignores the property name would run more often, so that is worth checking. Events are raised on whichever thread performs the assignment, just as they already are for the collections and IsBusy. The constructors assign through the properties, but no handler can be attached at that point.

The comments have to move along with the behaviour. The file header calls these plain containers, and the holder's summary says that the List properties, IsAddBlock and LastItemOnList raise nothing; both would become misleading. I rewrite them to state the common rule and the remaining silence of edits made inside a List, and I explain at the two written-out setters why they compare references, because otherwise someone will sensibly shorten them to Set later.

Tests should attach a handler to each of the four classes and assert that a different value raises exactly one event with the right property name, that the new value is already readable inside the handler, and that repeating the same value raises none. LastItemOnList and Structure should also be covered for going from null to an object and back to null. If either model type does override Equals, a case with two equal but distinct instances should pin down that the second one is stored. A last case should show that adding to PublicationListService raises nothing while replacing it does. DashboardItensBusyConverter, which works on the whole menu collection, probably still depends on when its own binding is evaluated, and I do not claim to change that.

@@ -1,8 +1,10 @@
 /*
- * Holds dashboard feed state as plain containers with no loading logic. DashboardItens and
+ * Holds dashboard feed state as bindable containers with no loading logic. DashboardItens and
  * DashboardMenuitem each own a LoadDashboardInfo, which pairs a LastSkip counter with a collection
- * holder. That holder keeps plain List "Service" lists next to ObservableCollections that notify
- * bindings, plus an IsBusy flag. Every constructor creates its child objects and lists, so a new
+ * holder. That holder keeps plain List "Service" lists next to ObservableCollections, plus an
+ * IsBusy flag. These four classes raise PropertyChanged when a settable property receives a
+ * different value, so a binding path stays live at every level. IndexInfo and the request
+ * parameter classes stay plain. Every constructor creates its child objects and lists, so a new
  * instance has no null collections.
  */
 using System.Collections.Generic;
@@ -11,8 +13,15 @@
 
 namespace FenroRio.ViewModels.Dashboard
 {
-    public class DashboardItens
-    {
+    /// <summary>
+    /// Root of the dashboard state. Replacing Feed or IndexInfo raises PropertyChanged, while
+    /// changes made inside IndexInfo do not.
+    /// </summary>
+    public class DashboardItens : GalaSoft.MvvmLight.ObservableObject
+    {
+        private LoadDashboardInfo _feed;
+        private IndexInfo _indexInfo;
+
         /// <summary>
         /// Static and expression-bodied, so it can be read without an instance and always returns
         /// 6.
@@ -25,29 +34,56 @@
             IndexInfo = new IndexInfo();
         }
 
-        public LoadDashboardInfo Feed { get; set; }
-
-        public IndexInfo IndexInfo { get; set; }
+        public LoadDashboardInfo Feed { get => _feed; set => Set(ref _feed, value); }
+
+        public IndexInfo IndexInfo { get => _indexInfo; set => Set(ref _indexInfo, value); }
     }
 
     /// <summary>
     /// Pairs a StructureConfiguration with its own item state. Structure starts as null, while
-    /// Itens is created up front.
-    /// </summary>
-    public class DashboardMenuitem
-    {
+    /// Itens is created up front. Replacing either one raises PropertyChanged.
+    /// </summary>
+    public class DashboardMenuitem : GalaSoft.MvvmLight.ObservableObject
+    {
+        private StructureConfiguration _structure;
+        private LoadDashboardInfo _itens;
+
         public DashboardMenuitem()
         {
             Itens = new LoadDashboardInfo();
         }
 
-        public StructureConfiguration Structure { get; set; }
-
-        public LoadDashboardInfo Itens { get; set; }
-    }
-
-    public class LoadDashboardInfo
-    {
+        /// <summary>
+        /// Compares references instead of using Set, which would drop a new instance that is equal
+        /// to the current one.
+        /// </summary>
+        public StructureConfiguration Structure
+        {
+            get => _structure;
+            set
+            {
+                if (ReferenceEquals(_structure, value))
+                {
+                    return;
+                }
+
+                _structure = value;
+                RaisePropertyChanged(nameof(Structure));
+            }
+        }
+
+        public LoadDashboardInfo Itens { get => _itens; set => Set(ref _itens, value); }
+    }
+
+    /// <summary>
+    /// Paging position and loaded content of one feed. Moving LastSkip or replacing Collection
+    /// raises PropertyChanged.
+    /// </summary>
+    public class LoadDashboardInfo : GalaSoft.MvvmLight.ObservableObject
+    {
+        private int _lastSkip;
+        private LoadDashboardInfoListAndObservableCollection _collection;
+
         public LoadDashboardInfo()
         {
             Collection = new LoadDashboardInfoListAndObservableCollection();
@@ -56,16 +92,16 @@
         /// <summary>
         /// Starts at 0 and is changed only by callers.
         /// </summary>
-        public int LastSkip { get; set; }
-
-        public LoadDashboardInfoListAndObservableCollection Collection { get; set; }
-    }
-
-    /// <summary>
-    /// Replacing one of the observable collections raises PropertyChanged through MvvmLight's Set,
-    /// and only when the new reference differs. Adding to or removing from an existing collection
-    /// raises CollectionChanged from that collection instead. The List properties, IsAddBlock and
-    /// LastItemOnList raise nothing, so bound views do not see changes to them.
+        public int LastSkip { get => _lastSkip; set => Set(ref _lastSkip, value); }
+
+        public LoadDashboardInfoListAndObservableCollection Collection { get => _collection; set => Set(ref _collection, value); }
+    }
+
+    /// <summary>
+    /// Giving any property a different value raises PropertyChanged; assigning the current value
+    /// again raises nothing. Adding to or removing from an existing observable collection raises
+    /// CollectionChanged from that collection instead. The List properties notify only when the
+    /// whole list is replaced, so bound views do not see items added to or removed from them.
     /// </summary>
     public class LoadDashboardInfoListAndObservableCollection : GalaSoft.MvvmLight.ObservableObject
     {
@@ -73,6 +109,15 @@
         private System.Collections.ObjectModel.ObservableCollection<Group> _groupList;
         private System.Collections.ObjectModel.ObservableCollection<DataItemRatingPresentation> _ratingList;
         private System.Collections.ObjectModel.ObservableCollection<Tag> _tagList;
+        private List<DataItem> _dataItemListService;
+        private List<Group> _groupItemListService;
+        private List<DataItemAddressResult> _dataItemAddressListService;
+        private List<Tag> _tagListService;
+        private List<DataItemRatingPresentation> _ratingDataItemListService;
+        private List<Publication> _publicationListService;
+        private List<Publication> _publicationsBlock;
+        private Publication _lastItemOnList;
+        private bool _isAddBlock;
         private bool _isBusy;
 
         public LoadDashboardInfoListAndObservableCollection()
@@ -90,20 +135,20 @@
             PublicationsBlock = new List<Publication>();
         }
 
-        public List<DataItem> DataItemListService { get; set; }
-
-        public List<Group> GroupItemListService { get; set; }
-
-        public List<DataItemAddressResult> DataItemAddressListService { get; set; }
-
-        public List<Tag> TagListService { get; set; }
-
-        public List<DataItemRatingPresentation> RatingDataItemListService { get; set; }
-
-        public List<Publication> PublicationListService { get; set; }
-        public List<Publication> PublicationsBlock { get; set; }
-
-        public bool IsAddBlock { get; set; }
+        public List<DataItem> DataItemListService { get => _dataItemListService; set => Set(ref _dataItemListService, value); }
+
+        public List<Group> GroupItemListService { get => _groupItemListService; set => Set(ref _groupItemListService, value); }
+
+        public List<DataItemAddressResult> DataItemAddressListService { get => _dataItemAddressListService; set => Set(ref _dataItemAddressListService, value); }
+
+        public List<Tag> TagListService { get => _tagListService; set => Set(ref _tagListService, value); }
+
+        public List<DataItemRatingPresentation> RatingDataItemListService { get => _ratingDataItemListService; set => Set(ref _ratingDataItemListService, value); }
+
+        public List<Publication> PublicationListService { get => _publicationListService; set => Set(ref _publicationListService, value); }
+        public List<Publication> PublicationsBlock { get => _publicationsBlock; set => Set(ref _publicationsBlock, value); }
+
+        public bool IsAddBlock { get => _isAddBlock; set => Set(ref _isAddBlock, value); }
 
         public System.Collections.ObjectModel.ObservableCollection<Publication> PublicationList { get => _publicationList; set => Set(ref _publicationList, value); }
 
@@ -118,7 +163,24 @@
         /// </summary>
         public bool IsBusy { get => _isBusy; set => Set(ref _isBusy, value); }
 
-        public Publication LastItemOnList { get; set; }
+        /// <summary>
+        /// Compares references instead of using Set, so a reloaded publication is always stored
+        /// even if it is equal to the current one.
+        /// </summary>
+        public Publication LastItemOnList
+        {
+            get => _lastItemOnList;
+            set
+            {
+                if (ReferenceEquals(_lastItemOnList, value))
+                {
+                    return;
+                }
+
+                _lastItemOnList = value;
+                RaisePropertyChanged(nameof(LastItemOnList));
+            }
+        }
     }
 
     /// <summary>
